A wrapped enum value only displays properly when it equals exactly one declared member. A combination of flags has no single member name, so BaseName is null, and Name and the Description lookup use the bare suffix or null. Combined flags should read as the localized text of each member, separated by commas, with Name and BaseName listing the members likewise. An enum value its members cannot make up should show its number in all three. Enums wrapped as object or as a nullable should work too, instead of throwing. Single members, strings, types and named objects must display as they do now.

The wrapper turns its value into one resource key and reads Description under that key. For an enum, both getName and getBaseName get the key from Enum.GetName(typeof(T), oValue). That call answers with a name only when the value equals a declared constant, and it returns null for everything else. Nothing after it deals with the null, so a value that is perfectly legal for a [Flags] enum ends up with no usable key.

A small example makes this concrete. I take a [Flags] enum with Red = 1, Green = 2 and Blue = 4 and the localizing suffix "Color", and wrap Red | Blue, which is 5. Enum.GetName gives null, and null plus "Color" is "Color". Name is therefore "Color", BaseName is null, and Description looks up "Color", which names neither member. Without the suffix attribute the lookup key is null itself, and what the resource lookup does with a null key still has to be checked. Neither outcome can describe the value.

The underlying cause is the assumption that one value means one key. Patching the null in getName does not help, because even a well-formed joined key such as "Red, Blue" would need its own resource entry, and every combination would need another. What translators can reasonably supply is one text per member. So the key derivation has to yield several keys, and Description has to look each one up and join the results.

I therefore replace getName with getKeys, which returns an array: one entry per enum member, and exactly one entry for every other kind of value. Name joins the keys, Description joins the texts found under them, and BaseName joins the bare member names. For Red | Blue that makes Name "RedColor, BlueColor" and BaseName "Red, Blue", while Description reads the resources for "RedColor" and "BlueColor" and puts ", " between them.

To split a value into members I could loop over the declared constants and mask bits. That means handling signed and unsigned underlying types and deciding what to do with composite members. The framework already settles this: ToString on a [Flags] enum yields the member names separated by a comma and a space, prefers a composite member where one fits, and falls back to the number when some bit belongs to nobody. Splitting that text is short, and C# member names cannot contain a comma, so the split is unambiguous.

I still ask Enum.GetName first. When it finds a name, that name is the only part, so a declared member keeps precisely the key it has today, including in enums where two names share one value. Red with the suffix still gives "RedColor", and a declared zero member such as None still gives its own name. Only values for which Enum.GetName has no answer reach the splitting step.

Some values cannot be split at all. In the example enum, 9 is Red plus a bit with no member, and its ToString is simply "9". The same happens to any undeclared number in an enum without [Flags], even if it looks like a sum of members. I check each piece with Enum.IsDefined, and if one fails I return no names. Description, Name and BaseName then all show "9", with no suffix attached and no resource lookup attempted. A [Flags] value of 0 with no zero member takes the same route and shows "0". A plain number is not elegant, but it is honest, and it is better than the text of an unrelated key.

Joining needs one precaution. string.Join turns a null element into an empty string, so sending a single looked-up text through it could change a null Description into "". joinParts returns a lone part untouched, which keeps the result for every single-key value as it is. With several parts, a member whose text comes back null would leave an empty slot between separators. I accept that, since it points at the missing resource without hiding the other members.

There is a second fault in the same expression: it passes typeof(T), while the attribute check uses oValue.GetType(). If T is object or a nullable enum, typeof(T) is not an enum type and Enum.GetName throws an ArgumentException, although the value is a perfectly good enum. The member names now have to come from the type that declares them anyway, so I use the runtime type throughout. When T is the enum itself, the two types are the same and nothing moves.

The order of checks shifts slightly, because getKeys asks whether the value is an enum before it looks for the suffix attribute. An enum cannot implement INamed, so the two branches cannot compete. A non-enum type carrying the attribute currently ends in the same ArgumentException, and would now use its INamed name or the base name. The attribute is probably meant for enums only, so I do not expect that case in practice.

Non-enum values keep their route. An INamed value yields its Name as the single key, and anything else yields getBaseName, where the branches for strings, types and runtime type names are untouched. This matters because the report settings wrap language strings, including string.Empty when there is no second language. For "" the only key is "", the same lookup as before, and Name stays "".

Tests should pin down Red, Red | Blue and 9 on a suffixed [Flags] enum, checking Name, BaseName and Description for each. The same combination without the suffix, a composite member combined with another flag, and an undeclared value in an enum without [Flags] cover the splitting. One case with T as object and one with a nullable enum guard the runtime type. A string, an empty string and an INamed object should confirm that single-key values still give the same key and text.

@@ -1,15 +1,17 @@
 /*
  * Wraps a value for display and exposes a Description read from the Local resources under a key
  * derived from the value. Description and Name notifications are raised when the language changes,
- * and Description also on every Value assignment. getName builds the key from an enum
- * localizing-suffix attribute, an INamed name, or getBaseName's fallback. Implicit conversions and
- * Equals let the wrapper stand in for the raw value.
+ * and Description also on every Value assignment. getKeys builds the key from an enum member name
+ * and its localizing-suffix attribute, an INamed name, or getBaseName's fallback. A combination of
+ * enum flags has one key per member, and its texts are joined. Implicit conversions and Equals let
+ * the wrapper stand in for the raw value.
  */
 using Lanrilio.Elemental.Cobra.Common;
 using Lanrilio.Localization;
 using GalaSoft.MvvmLight;
 using NLog;
 using System;
+using System.Linq;
 using System.Reflection;
 
 namespace Lanrilio.Elemental.Report.SingleReport
@@ -17,6 +19,12 @@
     public class ObjectLocalizingViewModel<T> : ViewModelBase
     {
         protected static Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Stands between the members of combined flags, both in Enum.ToString and in the texts
+        /// built here.
+        /// </summary>
+        private const string MemberSeparator = ", ";
 
         protected T oValue;
 
@@ -33,9 +41,17 @@
 
         
         /// <summary>
-        /// Looked up again on every get, so it follows the current language and value.
+        /// Looked up again on every get, so it follows the current language and value. Combined
+        /// enum flags give the text of each member, and an enum value that its members cannot make
+        /// up gives its number.
         /// </summary>
-        public string Description { get { return LocalizedResources.GetStringResource(getName()); } }
+        public string Description
+        {
+            get
+            {
+                return joinParts(getKeys().Select(key => LocalizedResources.GetStringResource(key)).ToArray());
+            }
+        }
 
         public T Value
         {
@@ -49,18 +65,18 @@
             }
         }
 
-        public string Name => getName();
+        public string Name => joinParts(getKeys());
         public string BaseName => getBaseName();
 
         /// <summary>
-        /// Falls back to the enum member name, the string itself, a Type's Name, or otherwise the
-        /// runtime type name. For example, the string "Grid" gives "Grid" and a List&lt;int&gt;
-        /// gives "List`1".
+        /// Falls back to the enum member names, the string itself, a Type's Name, or otherwise the
+        /// runtime type name. For example, the string "Grid" gives "Grid", a List&lt;int&gt;
+        /// gives "List`1" and the flags Red | Blue give "Red, Blue".
         /// </summary>
         private string getBaseName()
         {
             if (oValue is Enum)
-                return Enum.GetName(typeof(T), oValue);
+                return joinParts(getMemberNames());
             else if (oValue is string)
                 return oValue.ToString();
             else if (oValue is Type)
@@ -69,21 +85,57 @@
                 return oValue.GetType().Name;
         }
 
-        private string getName()
+        /// <summary>
+        /// Gives one resource key per enum member in the value, and exactly one key for any other
+        /// kind of value. An enum value that its members cannot make up has no keys.
+        /// </summary>
+        private string[] getKeys()
         {
-            // With the attribute present, the key is the member name plus the suffix, so Red with
-            // suffix "Color" gives "RedColor".
-            if (Attribute.IsDefined(oValue.GetType(), typeof(EnumLocalizingSuffixAttribute)))
+            if (oValue is Enum)
             {
-                return Enum.GetName(typeof(T), oValue) +
-                        ((EnumLocalizingSuffixAttribute)Attribute.GetCustomAttribute(oValue.GetType(), typeof(EnumLocalizingSuffixAttribute))).LocalizingSuffix;
-            } 
+                // With the attribute present, the key is the member name plus the suffix, so Red
+                // with suffix "Color" gives "RedColor".
+                string suffix = getLocalizingSuffix(oValue.GetType());
+                return getMemberNames().Select(name => name + suffix).ToArray();
+            }
             else if (oValue is INamed)
             {
-                return ((INamed)(object)oValue).Name;
-            } 
+                return new[] { ((INamed)(object)oValue).Name };
+            }
 
-            return getBaseName();
+            return new[] { getBaseName() };
+        }
+
+        /// <summary>
+        /// Names the enum members that make up the value, or none if some part has no member.
+        /// </summary>
+        private string[] getMemberNames()
+        {
+            // The runtime type is the enum even where T is object or a nullable.
+            Type enumType = oValue.GetType();
+
+            string name = Enum.GetName(enumType, oValue);
+            if (name != null)
+                return new[] { name };
+
+            // ToString lists the members of combined flags, or gives a number if they do not fit.
+            string[] names = oValue.ToString().Split(new[] { MemberSeparator }, StringSplitOptions.None);
+            return names.All(n => Enum.IsDefined(enumType, n)) ? names : new string[0];
+        }
+
+        private static string getLocalizingSuffix(Type enumType)
+        {
+            var attribute = (EnumLocalizingSuffixAttribute)Attribute.GetCustomAttribute(enumType, typeof(EnumLocalizingSuffixAttribute));
+            return attribute == null ? string.Empty : attribute.LocalizingSuffix;
+        }
+
+        private string joinParts(string[] parts)
+        {
+            if (parts.Length == 0)
+                return oValue.ToString();
+
+            // A single part is returned as it is, since Join would turn null into an empty string.
+            return parts.Length == 1 ? parts[0] : string.Join(MemberSeparator, parts);
         }
 
         public static implicit operator ObjectLocalizingViewModel<T>(T self) => new ObjectLocalizingViewModel<T>(self);
